Loading the numbering settings is not all-or-nothing. If a value in the settings store or in the saved stream cannot be read, the object keeps a mix of new and old settings, even though the load has thrown or returned false. The stream load also accepts any digit count and first number, while the settings load replaces values out of range with defaults. A failed load should leave every setting as it was, including the apply-to options, and both loads should apply the same number limits. Sound data, the stored formats and the favourites must stay as they are.

There are two ways to fill these settings, and both write straight into the live fields while they are still reading. getParamsFromRegistry assigns numeralQty, then firstIndex, then the rest, one cast at a time. getParamFromStream does the same inside its switch, one record at a time. Neither knows whether the remaining input is readable when it starts overwriting, and that is the root of the problem.

An example shows it for the settings store. Say the object holds numeralQty 3 and firstIndex 5, and the store holds 4 and 20 but has text under the code prefix type key. The first two assignments succeed, then the unboxing cast throws InvalidCastException. The caller is left with 4 and 20 next to the old prefix type and old prefixes, a combination nobody chose. The range checks never run either, because they stand after the reads.

The stream has the same weakness with a quieter signal. If a read throws after records 1 to 4, the catch block puts the stream position back and returns false, but numeralQty, firstIndex, codePrefixType and prefixIdentical already hold the new values. A caller that takes false to mean that nothing is loaded is wrong. Restoring the position of a stream that is local to the method does nothing for the object.

The second gap is the limits. The settings load resets a digit count outside 2..6 to 2, and a first number outside 1..getMaxCodeIndex() to 1. The stream load applies neither. A stream carrying 12 and 150 therefore yields numeralQty 12 and firstIndex 150 today, while the same pair in the settings store yields 2 and 1, since two digits allow at most 99. The same settings should not mean different things depending on where they are kept.

I want one pattern for both loads: read into a separate AutoCodeParam, and only when everything is read take the values over and check the numbers. In the first example the cast then throws while the object still holds 3 and 5, and the same exception type still reaches the caller. In the second, the stream load ends with 2 and 1, just like the settings load.

The alternative is to remember the old values and put them back on failure. For the stream that fits into the existing catch block, but the settings load has no such block and would need a catch that restores and rethrows. Reading aside first means there is nothing to undo, and no moment at which the live object is half loaded. I prefer that, even though each read line has to name the separate object.

copyFrom looks like the obvious way to take the values over, but it is wrong here. It also carries the five favourite flags, which neither saved form holds, so copying from a freshly made object would switch all of them off on each load. It also uses String.Copy, which throws on null, while a null string from the settings store passes through the plain cast today. So I want a small private method that assigns just the eight saved values and nothing more.

The stream load has a subtlety that the settings load lacks: a record may be absent. Today a field without a record keeps whatever the object holds. If the separate object started from defaults, a stream without record 8 would blank prefixProfile. It therefore has to start from the present values of the eight fields, after which the records overwrite what they name. Unknown ids are still stepped over by their declared length.

The range check belongs on the live object after the values are taken over, not on the separate one. intValid and getMaxCodeIndex are virtual, so a derived class may change them, and a plain AutoCodeParam would ignore that. The order inside the check matters as well: the digit count must be settled before the first number, because the bound for the latter comes from it. Simple assignments and comparisons leave no further read that could fail at that stage.

The check sees the combined result, which has a consequence worth knowing. A stream with a first number of 150 and no digit count is measured against the count the object already has: with 3 digits 150 stays, with 2 it becomes 1. Likewise an out-of-range number already in memory is corrected by a successful stream load, even if no record mentions it. Both seem right to me, as the object should be consistent after a load that reports success.

AutoNumParam needs its own attention. Its override calls the base load first and then casts its six values into the fields. With an atomic base, a bad value under the ApplyType key would still leave all base settings replaced and all four board and profile switches replaced. Reading the six into locals before the base call closes that: if one of them throws, the base has not run, and if the base throws, the locals are dropped. The only side effect is that, with several bad values in the store, a different one may be the first to throw.

The stricter stream load is a visible change for saved data that lies outside the limits. A block saved with one digit comes back with two. The control that edits these settings takes its count from a numeric box, whose limits are probably the same 2..6, but that still has to be checked. I leave codePrefixType and applyType as stored, since neither load checks them today and silently replacing a mode is a separate decision. The bytes written and the settings keys stay as they are.

Several comments need to follow. The file header says range checks run only when reading the store, the notes on numeralQty and firstIndex name only the settings load, and the remark in the catch block says that fields read before the error keep their new values. All of these become false or incomplete. The summaries of the two load methods should also promise that a failure changes nothing, because that is what a caller will rely on.

Tests should pin down both failure paths: start from distinct values in every field, make a late value unreadable, and compare all fields afterwards, for the base class and for AutoNumParam with a bad apply type. For the stream, 12 and 150 should give 2 and 1, a sound round trip should keep its values, and a stream without the last prefix should keep the present one. Finally, favourites set to true before a load should still be true after it, whichever load is used.

@@ -3,7 +3,7 @@
  * ApplicationSettingsBase store and a tagged byte stream. The digit count drives the codes:
  * getMaxCodeIndex gives the largest number that fits, and getStringCodeRepresentation pads a
  * number with zeros to that width. The settings store is read and written by key name, and range
- * checks run only when reading. The stream form is a type tag, a length and id-tagged records, and
+ * checks run after either load. The stream form is a type tag, a length and id-tagged records, and
  * getParamFromStream skips ids it does not know. AutoNumParam adds its apply-to fields to the
  * settings store only, so the stream methods carry just the base fields.
  */
@@ -41,11 +41,11 @@
 		private const String REG_PREFIXPROFILE = "PrefixProfile";
 
 		/// <summary>
-		/// getParamsFromRegistry resets a digit count outside 2..6 to this default of 2.
+		/// Both loads reset a digit count outside 2..6 to this default of 2.
 		/// </summary>
 		public int numeralQty = 2;
 		/// <summary>
-		/// Kept within 1..getMaxCodeIndex() when read from the settings store, so it depends on
+		/// Kept within 1..getMaxCodeIndex() by both loads, so it depends on
 		/// numeralQty.
 		/// </summary>
 		public int firstIndex = 1;
@@ -113,23 +113,25 @@
 			saveBase[REG_PREFIXPROFILE] = prefixProfile;
 		}
 
-		/// <summary>Reads the settings; a digit count outside 2..6 or a first number that does not fit falls back to the default.</summary>
+		/// <summary>
+		/// Reads the settings; a digit count outside 2..6 or a first number that does not fit falls
+		/// back to the default. If a value cannot be read, the exception leaves every field as it was.
+		/// </summary>
 		public virtual void getParamsFromRegistry(System.Configuration.ApplicationSettingsBase saveBase)
 		{
-			// Each cast unboxes, so a stored value of another type throws InvalidCastException and
-			// leaves the fields already read changed.
-			numeralQty = (int)saveBase[REG_NUMERALQTY];
-			firstIndex = (int)saveBase[REG_FIRSTINDEX];
-			codePrefixType = (CodePrefixTypeEnum)saveBase[REG_CODEPREFIXTYPE];
-			prefixIdentical = (String)saveBase[REG_PREFIXIDENTICAL];
-			prefixSmpBoard = (String)saveBase[REG_PREFIXSMPBOARD];
-			prefixFigBoard = (String)saveBase[REG_PREFIXFIGBOARD];
-			prefixBendBoard = (String)saveBase[REG_PREFIXBENDBOARD];
-			prefixProfile = (String)saveBase[REG_PREFIXPROFILE];
-			// numeralQty is checked first because the bound for firstIndex depends on it:
-			// numeralQty 7 becomes 2, the bound becomes 99, and a firstIndex of 150 becomes 1.
-			if (!intValid(numeralQty, 2, 6)) numeralQty = 2;
-			if (!intValid(firstIndex, 1, getMaxCodeIndex())) firstIndex = 1;
+			// Each cast unboxes, so a stored value of another type throws InvalidCastException;
+			// reading into a separate object keeps the present fields whole when that happens.
+			AutoCodeParam loaded = new AutoCodeParam();
+			loaded.numeralQty = (int)saveBase[REG_NUMERALQTY];
+			loaded.firstIndex = (int)saveBase[REG_FIRSTINDEX];
+			loaded.codePrefixType = (CodePrefixTypeEnum)saveBase[REG_CODEPREFIXTYPE];
+			loaded.prefixIdentical = (String)saveBase[REG_PREFIXIDENTICAL];
+			loaded.prefixSmpBoard = (String)saveBase[REG_PREFIXSMPBOARD];
+			loaded.prefixFigBoard = (String)saveBase[REG_PREFIXFIGBOARD];
+			loaded.prefixBendBoard = (String)saveBase[REG_PREFIXBENDBOARD];
+			loaded.prefixProfile = (String)saveBase[REG_PREFIXPROFILE];
+			takeSavedValues(loaded);
+			checkSavedNumbers();
 		}
 
 		/// <summary>Type tag, length, then records (id, byte length, value) ending with -1.</summary>
@@ -175,7 +177,10 @@
 			}
 		}
 
-		/// <summary>Reads what setParamToStream wrote; records of unknown ids are skipped by their length.</summary>
+		/// <summary>
+		/// Reads what setParamToStream wrote; records of unknown ids are skipped by their length.
+		/// Numbers are limited as in getParamsFromRegistry. When it returns false no field has changed.
+		/// </summary>
 		public virtual bool getParamFromStream(byte[] bytes)
 		{
 			IDataStream strm = new SupportClass.MemoryStream(bytes);
@@ -189,33 +194,36 @@
 				}
 				// The body length is read and discarded; the loop ends on the -1 id instead.
 				strm.ReadInt();
+				// Starts from the present values, so a field without a record keeps its value.
+				AutoCodeParam loaded = new AutoCodeParam();
+				loaded.takeSavedValues(this);
 				int IDX, length;
 				while ((IDX = strm.ReadInt()) != -1)
 				{
 					length = strm.ReadInt();
 					switch (IDX)
 					{
-						// Known ids read their value directly, with none of the range checks that
-						// getParamsFromRegistry applies.
-						case 1: numeralQty = strm.ReadInt(); break;
-						case 2: firstIndex = strm.ReadInt(); break;
-						case 3: codePrefixType = (CodePrefixTypeEnum)strm.ReadInt(); break;
-						case 4: prefixIdentical = strm.ReadString(); break;
-						case 5: prefixSmpBoard = strm.ReadString(); break;
-						case 6: prefixFigBoard = strm.ReadString(); break;
-						case 7: prefixBendBoard = strm.ReadString(); break;
-						case 8: prefixProfile = strm.ReadString(); break;
+						// Values are taken as stored here; the numbers are checked after the loop.
+						case 1: loaded.numeralQty = strm.ReadInt(); break;
+						case 2: loaded.firstIndex = strm.ReadInt(); break;
+						case 3: loaded.codePrefixType = (CodePrefixTypeEnum)strm.ReadInt(); break;
+						case 4: loaded.prefixIdentical = strm.ReadString(); break;
+						case 5: loaded.prefixSmpBoard = strm.ReadString(); break;
+						case 6: loaded.prefixFigBoard = strm.ReadString(); break;
+						case 7: loaded.prefixBendBoard = strm.ReadString(); break;
+						case 8: loaded.prefixProfile = strm.ReadString(); break;
 						// An unknown id is skipped by its declared length, so each writer must
 						// declare the exact byte count of its value.
 						default: strm.SetPosition(strm.GetPosition() + length); break;
 					}
 				}
+				takeSavedValues(loaded);
+				checkSavedNumbers();
 				return true;
 			}
 			catch (Exception)
 			{
-				// Only the stream position is restored here; fields read before the error keep
-				// their new values.
+				// The values read so far are dropped with the separate object.
 				strm.SetPosition(posStart);
 				return false;
 			}
@@ -236,6 +244,31 @@
 			while (res.Length < numeralQty)
 				res = "0" + res;
 			return res;
+		}
+
+		/// <summary>
+		/// Takes over the eight values that both saved forms carry. Unlike copyFrom it leaves the
+		/// favourites alone and lets a null prefix through.
+		/// </summary>
+		private void takeSavedValues(AutoCodeParam val)
+		{
+			numeralQty = val.numeralQty;
+			firstIndex = val.firstIndex;
+			codePrefixType = val.codePrefixType;
+			prefixIdentical = val.prefixIdentical;
+			prefixSmpBoard = val.prefixSmpBoard;
+			prefixFigBoard = val.prefixFigBoard;
+			prefixBendBoard = val.prefixBendBoard;
+			prefixProfile = val.prefixProfile;
+		}
+
+		/// <summary>Replaces a digit count or first number out of range with its default.</summary>
+		private void checkSavedNumbers()
+		{
+			// numeralQty is checked first because the bound for firstIndex depends on it:
+			// numeralQty 7 becomes 2, the bound becomes 99, and a firstIndex of 150 becomes 1.
+			if (!intValid(numeralQty, 2, 6)) numeralQty = 2;
+			if (!intValid(firstIndex, 1, getMaxCodeIndex())) firstIndex = 1;
 		}
 
 		private void writeInt(IDataStream stream, int idx, int value)
@@ -299,15 +332,21 @@
 
 		public override void getParamsFromRegistry(System.Configuration.ApplicationSettingsBase saveBase)
 		{
-			// The base call range-checks its own fields; the fields read after it are taken as
-			// stored.
+			// Read before the base call, so a value that cannot be read throws while every field,
+			// the base ones included, is still unchanged. These six are taken as stored.
+			bool smpBoards = (bool)saveBase[REG_APPLYTOSMPBOARD];
+			bool figBoards = (bool)saveBase[REG_APPLYTOFIGBOARDS];
+			bool bendBoards = (bool)saveBase[REG_APPLYTOBENDBOARDS];
+			bool profiles = (bool)saveBase[REG_APPLYTOPROFILES];
+			ApplyTypeEnum type = (ApplyTypeEnum)saveBase[REG_APPLYTYPE];
+			String beginWith = (String)saveBase[REG_CODEBEGINWITH];
 			base.getParamsFromRegistry(saveBase);
-			applyToSmpBoards = (bool)saveBase[REG_APPLYTOSMPBOARD];
-			applyToFigBoards = (bool)saveBase[REG_APPLYTOFIGBOARDS];
-			applyToBendBoards = (bool)saveBase[REG_APPLYTOBENDBOARDS];
-			applyToProfiles = (bool)saveBase[REG_APPLYTOPROFILES];
-			applyType = (ApplyTypeEnum)saveBase[REG_APPLYTYPE];
-			codeBeginWith = (String)saveBase[REG_CODEBEGINWITH];
+			applyToSmpBoards = smpBoards;
+			applyToFigBoards = figBoards;
+			applyToBendBoards = bendBoards;
+			applyToProfiles = profiles;
+			applyType = type;
+			codeBeginWith = beginWith;
 		}
 	}
 }
